Loading an external data log entry only works from a row that carries the EDR_, SYA_ and FSF_ columns as well as the EDL_ ones. A query that needs just the log columns must still join everything else, or the load throws. Let callers say which of those three column groups a row supplies, and load the rest of the entry without them. An omitted group should hold default values, never leftovers from an earlier load, and callers need a way to tell "not loaded" from a real false or zero. Existing single-argument loads must behave as they do now.

Load takes a DataRow and reads everything unconditionally. After EDL_Time it goes straight on to EDR_Failed, the two EDR_ times, EDR_Count, the two SYA_ values and the two FSF_ file names. The header comment states the consequence openly: the row must carry all of these prefixes, and a missing column makes the DataRow indexer throw. The model is therefore tied to one wide query shape, even for a caller interested only in the message log itself.

The need follows from the class's own layout. The summary above the EDR_, SYA_ and FSF_ properties already says that they are not EDL_ columns and that the row supplies them under other prefixes. They are side information attached to a log entry, but Load gives them the same mandatory status as the entry's own id. A delivery holds a list of these entries, and a plain list of log lines probably does not need all three extra groups every time.

I want the caller to declare which groups the row supplies. The other obvious route is to ask dr.Table.Columns.Contains for each column and skip whatever is absent. I reject that because it turns a misspelt alias or a forgotten join into a silent default: EDR_Failed would come out false and a failed entry would look healthy. With an explicit choice, a group that was asked for and is missing still throws, exactly where the mistake is.

The choice fits a small flags enum, ExternalDataLogParts, with one member per prefix plus None and All. I name the members EDR, SYA and FSF because those prefixes are the vocabulary the properties use, and a caller can match them to a select list at a glance. A single boolean would be shorter, but it would force all three groups to travel together, and a query that joins only for file names would be no better off than today.

The one-argument Load stays as a separate method that passes All. I prefer this to adding an optional parameter to the existing method, since an optional parameter changes the compiled signature and would break assemblies built against the old one. With All, every read happens in the same order, with the same casts and the same helper calls, so a complete row gives the same properties and an incomplete one throws at the same column.

Take a row with valid log columns but no EDR_Failed column. Today Load sets EDL_Time and then throws an ArgumentException from the indexer at EDR_Failed, leaving a half-filled object. With the new overload and None, the same row loads to the end: EDR_Failed is false, both EDR_ times are null, EDR_Count is 0, SYA_IsCopy is false, SYA_EDL_Id_Resend is 0 and both file names are null. Now take a full row with EDR_Failed true and EDR_Count 3: the one-argument Load gives true and 3 before and after.

Defaults alone are ambiguous, because false and 0 are also legitimate stored values, and a null file name already means that there is no stored file. So the object has to remember what was read. HasLoaded answers that for one group or a combination, and it returns true only when every group asked about was read. I make it a method over a private field, not another public property, so that anything that binds or serialises the public properties of this model does not gain a new member.

Reusing an instance needs care. If a skipped group were simply left alone, loading a full row with EDR_Count 3 and then a second row with None would leave 3 sitting on the second entry. Each skipped property is therefore assigned its default. The remembered groups are cleared at the start of Load and set only at the end, so a load that throws halfway does not leave HasLoaded claiming success on behalf of an earlier row. Values assigned by hand through the setters are not tracked, which seems right, since the question is about what Load read.

Three comments stop being accurate and have to move with the code: the header's claim that the row must carry every prefix, the note that EDR_Count and SYA_EDL_Id_Resend need a non-null integer, and the remark on when the file names are null. The integer rule still holds, but only when the group is read. I leave OFF_Id and the EDL_ columns mandatory, because an entry without its own id or time is not a useful entry, and loosening those casts would be a different change.

Tests should pin down four things. A full row through the one-argument Load fills every group, and HasLoaded is true for All. A row lacking the three groups loads with None, and HasLoaded is false for EDR. The same row with EDR requested still throws, which guards against drifting into silent tolerance. Finally, a full load followed by a None load on the same instance ends with defaults in all eight properties. A mixed case that requests only FSF is worth adding too, to show that the groups are independent.

@@ -2,14 +2,28 @@
  * Mirrors one logged external data message: type, transport, file name, message and package ids,
  * retry and order counts, flags for import, errors, warnings and response sent, and the log time.
  * Load fills it from a DataRow that must also carry EDR_, SYA_ and FSF_ columns alongside the EDL_
- * ones; a missing column makes the DataRow indexer throw. Nothing is computed here; every property
- * is copied from the row.
+ * ones, unless the caller names the groups the row supplies. A missing column in a group that is
+ * read makes the DataRow indexer throw. Nothing is computed here; every property is copied from the
+ * row or, in a group left out, set to its default.
  */
 namespace Cyritia.Main.Model.Order;
 
 using System;
 using System.Data;
 using Utility;
+
+/// <summary>
+/// The column groups besides EDL_ that Load can read or leave out, named by their prefix.
+/// </summary>
+[Flags]
+public enum ExternalDataLogParts
+{
+    None = 0,
+    EDR = 1,
+    SYA = 2,
+    FSF = 4,
+    All = EDR | SYA | FSF
+}
 
 public class ExternalDataLog : OrderModelBase
 {
@@ -41,7 +55,8 @@
     public DateTime EDL_Time { get; set; }
     /// <summary>
     /// These EDR_, SYA_ and FSF_ properties are not EDL_ columns. They hold values the same row
-    /// supplies under other prefixes.
+    /// supplies under other prefixes. A group that Load was told to leave out holds default values;
+    /// HasLoaded tells those from values that were read.
     /// </summary>
     public bool EDR_Failed { get; set; }
     public DateTime? EDR_HandledTime { get; set; }
@@ -52,8 +67,27 @@
     public string FSF_OriginalFileName { get; set; }
     public string FSF_OriginalFileName_StandardXml { get; set; }
 
+    private ExternalDataLogParts loadedParts;
+
+    /// <summary>
+    /// True when the latest Load ran to its end and read every one of the given groups.
+    /// </summary>
+    public bool HasLoaded(ExternalDataLogParts parts)
+    {
+        return (loadedParts & parts) == parts;
+    }
+
     public void Load(DataRow dr)
     {
+        Load(dr, ExternalDataLogParts.All);
+    }
+
+    /// <summary>
+    /// Loads the log columns and only the given groups; the row need not carry the other groups.
+    /// </summary>
+    public void Load(DataRow dr, ExternalDataLogParts parts)
+    {
+        loadedParts = ExternalDataLogParts.None;
         OFF_Id = (int)dr["OFF_Id"];
         EDL_Id = (int)dr["EDL_Id"];
         // The six link ids use Util.CheckForNullInteger. RetryCount and OrderCount are cast
@@ -79,16 +113,21 @@
         EDL_Warnings = (bool)dr["EDL_Warnings"];
         EDL_ResponseSent = (bool)dr["EDL_ResponseSent"];
         EDL_Time = (DateTime)dr["EDL_Time"];
+        // A group left out is set to its defaults, so nothing from an earlier Load survives.
         // EDR_Count and SYA_EDL_Id_Resend are cast directly, so the row needs a non-null integer
-        // in each. The two EDR_ times go through the nullable date helper.
-        EDR_Failed = (bool)dr["EDR_Failed"];
-        EDR_HandledTime = Util.CheckForNullableDate(dr["EDR_HandledTime"]);
-        EDR_CreateTime = Util.CheckForNullableDate(dr["EDR_CreateTime"]);
-        EDR_Count = (int)dr["EDR_Count"];
-        SYA_IsCopy = (bool)dr["SYA_IsCopy"];
-        SYA_EDL_Id_Resend = (int)dr["SYA_EDL_Id_Resend"];
-        // Both file names stay null when there is no stored file.
-        FSF_OriginalFileName = dr["FSF_OriginalFileName"] as string;
-        FSF_OriginalFileName_StandardXml = dr["FSF_OriginalFileName_StandardXml"] as string;
+        // in each when its group is read. The two EDR_ times go through the nullable date helper.
+        bool readEdr = (parts & ExternalDataLogParts.EDR) != 0;
+        EDR_Failed = readEdr && (bool)dr["EDR_Failed"];
+        EDR_HandledTime = readEdr ? Util.CheckForNullableDate(dr["EDR_HandledTime"]) : null;
+        EDR_CreateTime = readEdr ? Util.CheckForNullableDate(dr["EDR_CreateTime"]) : null;
+        EDR_Count = readEdr ? (int)dr["EDR_Count"] : 0;
+        bool readSya = (parts & ExternalDataLogParts.SYA) != 0;
+        SYA_IsCopy = readSya && (bool)dr["SYA_IsCopy"];
+        SYA_EDL_Id_Resend = readSya ? (int)dr["SYA_EDL_Id_Resend"] : 0;
+        // Both file names are null when there is no stored file or the group is left out.
+        bool readFsf = (parts & ExternalDataLogParts.FSF) != 0;
+        FSF_OriginalFileName = readFsf ? (dr["FSF_OriginalFileName"] as string) : null;
+        FSF_OriginalFileName_StandardXml = readFsf ? (dr["FSF_OriginalFileName_StandardXml"] as string) : null;
+        loadedParts = parts;
     }
 }
